When a device request is refused because of its session id, the caller only gets "no user connected", whether the id was never sent or does not match the current session. The log names an X-DSP-Session-Id header, which is not what is read. The exception and the log should both say which check failed and which request value was involved, so integration problems can be diagnosed. Requests accepted or refused today must stay so, with the same exception type.

CheckSession refuses a request in two situations. Either neither the session header nor the UISessionID parameter carries a value, or the value that was sent differs from session.CurrentSessionId. It returns a bare false for both, so GetSessionHandler can only throw an InvalidOperationException saying "no user connected". That wording misleads when the caller simply forgot to send its id. The distinction survives only in the log, and there the text speaks of X-DSP-Session-Id, while the code reads the header through SESSION_ID_HEADER, which is X-WES-SessionID. The fallback parameter is not mentioned at all, so someone following the log looks for the wrong header and never learns that UISessionID was also considered.

I want the reason to be worded once, where the decision is made, and used for both the log line and the exception. An out parameter on the private CheckSession does that while keeping its boolean result and the single throw for a refused session in GetSessionHandler. Throwing directly from CheckSession would also work, but then the refusal would no longer be visible next to the call that records device activity, and that order is worth keeping obvious. Building the header name from the constant means the text cannot drift from the header actually read.

Take a request with neither value. Today the log says "Missing X-DSP-Session-Id header." and the exception says "no user connected". Afterwards the log says "missing X-WES-SessionID header and UISessionID parameter", and the exception carries the same words after "no user connected: ". Now take a request with no header and UISessionID set to "abc", while the current session has another id. Today the exception is again "no user connected" and the log blames the header. Afterwards both say that the session id from the UISessionID parameter differs from the current session id.

I keep "no user connected" at the start of the exception text, because a person or a log filter may look for those words; anything comparing the whole message would notice the longer text, and that still has to be checked on the device side. The exception type stays InvalidOperationException, since the base controller probably derives the response from it. I leave both id values out of the messages: the source and the kind of failure are enough to find the faulty side. An empty header still falls back to the parameter, and the comparison still ignores case. The controller is registered with the dispatcher by its type, so a changed private signature does not reach that code.

Tests should pin down three refusals: no id at all, a wrong id in the header, and a wrong id in the parameter. Each should expect InvalidOperationException and a message naming the right source. A wrong header combined with a correct parameter should still be refused and should name the header, because the header takes precedence. A matching id in different letter case should still pass, with device activity recorded as before.

@@ -65,7 +65,11 @@
 			WesJavaSessionHandler session = await WesJavaHelper.GetSessionHandler(this.Watchdoc, deviceId, this.Request.RemoteAddress, this.Cancellation);
 
 			// A missing or mismatched session id throws instead of returning an error result.
-			if (!CheckSession(session)) throw new InvalidOperationException("no user connected");
+			// The exception message tells which of the two it was.
+			if (!CheckSession(session, out string? sessionError))
+			{
+				throw new InvalidOperationException("no user connected: " + sessionError);
+			}
 
 			// Activity is recorded only after the session check has passed.
 			session.NotifyDeviceActivity(this.Request.VirtualUri, this.Request.RemoteAddress, this.Request.UserAgent, null, null);
@@ -103,32 +107,44 @@
 			return result;
 		}
 
-		private bool CheckSession(WesJavaSessionHandler session)
+		/// <summary>
+		/// Checks the session id sent by the caller against the handler's current session. On
+		/// failure, <paramref name="error"/> tells what is wrong and where the id was read from.
+		/// </summary>
+		private bool CheckSession(WesJavaSessionHandler session, out string? error)
 		{
-			// The header is preferred, and the UISessionID request parameter is the fallback.
+			// The X-WES-SessionID header is preferred, and the UISessionID request parameter is the
+			// fallback.
 			string? sessionIdHeader = this.Request.Headers.GetAsString(SESSION_ID_HEADER, default);
 			string sessionId;
+			string source;
 			if (String.IsNullOrEmpty(sessionIdHeader))
 			{
 				sessionId = this.Request.Params["UISessionID"];
+				source = "UISessionID parameter";
 				if (String.IsNullOrEmpty(sessionId))
 				{
-					if (Sioux.IsError) Sioux.Error("Missing X-DSP-Session-Id header.");
+					error = "missing " + SESSION_ID_HEADER + " header and UISessionID parameter";
+					if (Sioux.IsError) Sioux.Error(error);
 					return false;
 				}
 			}
 			else
 			{
 				sessionId = sessionIdHeader;
+				source = SESSION_ID_HEADER + " header";
 			}
 
 			// The comparison ignores case, so a GUID written in upper-case hex still matches its
 			// lower-case form.
 			if (!String.Equals(session.CurrentSessionId.ToString(), sessionId, StringComparison.OrdinalIgnoreCase))
 			{
-				if (Sioux.IsError) Sioux.Error("X-DSP-Session-Id differs from current session id.");
+				error = "session id from the " + source + " differs from the current session id";
+				if (Sioux.IsError) Sioux.Error(error);
 				return false;
 			}
+
+			error = null;
 			return true;
 		}
 
